Make failed POP3 commands report clearly what went wrong. Today a rejected command raises a Pop3Exception holding only the server's text, so nothing says which command failed, and a bare -ERR gives a blank message. If there is no reply at all, the caller gets a NullReferenceException. If a multi-line reply ends early, the partial body is processed as if complete. All three cases should raise a Pop3Exception whose message starts with the command's class name and gives a reason, keeping the server's own words where there are any. The command argument must stay out of the message. Accepted replies must behave as before.

Every command passes through the private Execute, which stores the result of Session.SendCommand in Response, raises it to listeners and then calls ParseResponse. That method is the only gate between the server's answer and ProcessResponse, and it knows one kind of failure: a reply starting with -ERR. It strips the four marker characters, trims the rest and hands that alone to Pop3Exception. The other ways a command can go wrong are either reported badly or not noticed.

The first weakness is the message. For "-ERR no such message\r\n" the exception says "no such message", with no hint whether a retrieve, a list or something else was refused. For a plain "-ERR\r\n" the trimmed remainder is an empty string, so the exception carries a blank message. With the new lines, a RetrieveCommand2 that gets the first reply throws "RetrieveCommand2 failed: no such message", and the second reply gives "RetrieveCommand2 failed: the server gave no reason".

The second weakness is a null reply. ParseResponse calls Response.StartsWith straight away, so null surfaces as a NullReferenceException, which a caller catching Pop3Exception does not handle. SendCommand probably returns null when the stream has ended, as a .NET reader does, though that still has to be checked in the session class. I test for null first and throw a Pop3Exception saying the server sent no reply. No command can rely on null being accepted, because today it always fails at that call.

The third is quieter. When a multi-line reply lacks the terminating dot line, one more line is read and appended to Body. Appending null to a string in C# changes nothing, so if ReadLine has nothing left, Body keeps what had arrived and ProcessResponse runs on it. Take a multi-line command, as ListCommand2 probably is, with the reply "+OK 2 messages\r\n1 120\r\n" and then null: today Body is "1 120\r\n" and it is processed as a full answer. After the change it throws "ListCommand2 failed: the connection ended before the reply was complete", and ProcessResponse is not reached.

I considered naming the command by its request text, since GetRequest is there and returns what is reported as sent. I decided against it: for a login command that text or the argument probably holds a password, and exception messages tend to end up in dialogs and logs. For a command that sends data, it could also be very long. GetType().Name is short, always available and safe, and it needs nothing from the derived classes. All three failures go through one small helper so that the wording stays uniform.

I also considered rejecting everything that does not start with +OK. That would be stricter, but SilentCommand and SendDataCommand also derive from Command, and they may well receive something other than +OK in normal use. So an empty string or any other text without -ERR is still accepted, and only null is new among the rejected replies. For the same reason only a null extra line counts as a cut-off; an empty one is appended as it is now. I am not adding a loop that reads on until the dot either, because how much ReadLine returns is the session's business and this is about reporting failures.

The visible difference for callers is the message text, for a missing reply the exception type, and for a cut-off multi-line reply a Pop3Exception where the partial body used to be processed. Anything that compares Pop3Exception.Message with exact server text would need adjusting, which is worth a search; the server's words still stand unaltered at the end. ParseResponse stays private, and the comments that speak only of -ERR need to mention the missing and cut-off cases too.

Tests should pin down the message for -ERR with and without text, a Pop3Exception for a null reply, and the cut-off multi-line case with a check that ProcessResponse did not run. They should also confirm that a multi-line reply containing the dot line reads nothing further, that a non-null extra line is still appended to Body, and that the argument never appears in a message.

@@ -5,7 +5,8 @@
 namespace Galrilix.Network.Emails {
 	/// <summary>
 	/// Base for one POP3 command: builds the request text, reports both sides through
-	/// ResponseReceived, rejects -ERR replies and gathers the body of multi-line replies.
+	/// ResponseReceived, gathers the body of multi-line replies and turns a missing, rejected
+	/// or cut-off reply into a Pop3Exception that names the command.
 	/// </summary>
 	internal abstract class Command : ICommand {
 		public event EventHandler<ResponseEventArgs> ResponseReceived;
@@ -54,6 +55,9 @@
 		/// Executes the command on the server.
 		/// </summary>
 		/// <param name="parameters">The command arguments; only the first one is used.</param>
+		/// <exception cref="Pop3Exception">
+		/// The server sent no reply, answered -ERR, or ended a multi-line reply too early.
+		/// </exception>
 		public void Execute(params object[] parameters) {
 			// With no arguments FirstOrDefault yields null, which then becomes Argument.
 			Execute(parameters.FirstOrDefault());
@@ -66,7 +70,8 @@
 			this.Response = this.Session.SendCommand(Argument);
 			RaiseResponse(Response, true);
 
-			// An -ERR reply throws here, so Body and ProcessResponse are never reached for it.
+			// A missing or -ERR reply throws here, so Body and ProcessResponse are never reached
+			// for it.
 			ParseResponse();
 
 			if(this.IsMultiline) {
@@ -76,9 +81,10 @@
 				this.Body = Response.Substring(firstNewlineIndex + 1);
 
 				// When the terminating dot line is not yet in the reply, one more line is read
-				// from the session.
+				// from the session. If there is none, this throws rather than let ProcessResponse
+				// work on a partial body.
 				if(Response.IndexOf("\r\n.\r\n") == -1)
-					this.Body += this.Session.ReadLine();
+					this.Body += ReadRemainder();
 			}
 
 			ProcessResponse();
@@ -87,12 +93,41 @@
 		protected virtual void ProcessResponse() {
 		}
 
+		/// <summary>
+		/// Reads the further line of a multi-line reply that came without its terminating dot line.
+		/// </summary>
+		private string ReadRemainder() {
+			string line = this.Session.ReadLine();
+			if(line == null)
+				throw CreateFailure("the connection ended before the reply was complete");
+
+			return line;
+		}
+
+		/// <summary>
+		/// Throws for a reply that is missing or starts with -ERR; any other reply is accepted.
+		/// </summary>
 		private void ParseResponse() {
+			if(Response == null)
+				throw CreateFailure("the server sent no reply");
+
 			if(Response.StartsWith("-ERR")) {
-				// Skip(4) drops the marker: "-ERR no such message" gives the message "no such
+				// Skip(4) drops the marker: "-ERR no such message" gives the reason "no such
 				// message".
-				throw new Pop3Exception(new string(Response.Skip(4).ToArray()).Trim());
+				string reason = new string(Response.Skip(4).ToArray()).Trim();
+				if(reason.Length == 0)
+					reason = "the server gave no reason";
+
+				throw CreateFailure(reason);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed command. The argument is left out of the message on
+		/// purpose, since it can be a password.
+		/// </summary>
+		private Pop3Exception CreateFailure(string reason) {
+			return new Pop3Exception(GetType().Name + " failed: " + reason);
 		}
 	}
 }
